The grenade's fuse behaviour is fixed in code. It ignores contacts for a hard-coded 0.3 seconds and then detonates on the very first qualifying contact. Designers cannot build grenade variants that bounce around until their lifetime runs out, or that land and explode a moment later, without touching code. The arming delay, whether contact detonates at all, and an optional delay between first contact and the blast should all be settable per prefab in the inspector. The default values must keep today's behaviour exactly, so existing grenades and the barrel and time-bomb triggers are unaffected.

Today the grenade's fuse logic is split across two overrides. `FixedUpdate` adds `Time.deltaTime` to `timer` and calls `TriggerExplosion` once `timer > lifetime`. `OnTriggerEnter` does nothing until `timer > 0.3f`. After that it returns early for objects tagged "Projectile" or "Weapon" and otherwise detonates immediately. So there is exactly one fuse shape: a 0.3 second literal arming window, then instant detonation on the next qualifying touch, with the lifetime as a fallback. Nothing on the component lets a prefab differ from that.

That rigidity is the gap. The class already shows it is meant to be varied per prefab. `spawners`, `upforce`, `power` and `radius` are all public fields under an "Explosion" header. The timing side, though, is a magic number and a hard-wired call. The designs it rules out are common: a bouncing grenade that only goes off on its timer, or an impact grenade with a short delay after it lands. Both are just different values for the same three knobs.

I'll add a "Fuse" header group with three public fields. `armTime` defaults to 0.3 and replaces the literal in the contact check. `explodeOnContact` defaults to true; when false, contacts never detonate. `contactFuse` defaults to 0 and is the delay between the first qualifying contact and the blast. Each gets a tooltip because their interaction is not obvious from the names alone. Two private fields, `fuseLit` and `fuseTimer`, track a running contact fuse.

I considered solving the delayed case with a coroutine or `Invoke` from `OnTriggerEnter`. The class already counts time in `FixedUpdate` with a plain accumulator, though, and doing the same for the contact fuse keeps both timers in one place. It also avoids a callback that would outlive the object's intent. So `FixedUpdate` gains a second branch after the lifetime check. If `fuseLit`, it adds `Time.deltaTime` to `fuseTimer` and calls `TriggerExplosion` once `fuseTimer >= contactFuse`. The lifetime check stays first and untouched, so whichever runs out first wins. The existing `exploded` guard already makes a double call in the same step harmless.

The contact path moves into a small private method, `LightContactFuse`, which `OnTriggerEnter` calls after the tag filter and an early return when `explodeOnContact` is false. The method returns if a fuse is already lit, so later bounces cannot restart the countdown. With `contactFuse <= 0` it calls `TriggerExplosion` directly, inside the same trigger callback as today rather than one physics step later. That is what keeps the default behaviour identical, not merely close. Otherwise it sets `fuseLit` and zeroes `fuseTimer`.

Negative values make no sense for either duration. I'll add an `OnValidate` that clamps `armTime` and `contactFuse` to zero or above with `Mathf.Max`, so a typo in the inspector cannot produce odd states. A negative `contactFuse` would already behave like 0 through the `<= 0f` check. A negative `armTime` would arm the grenade from the first moment, while zero arms it only once `timer` has passed 0, because the comparison is a strict `timer > armTime`.

Two examples show the difference. With the defaults and a contact at `timer` 0.5, the present code passes `0.5 > 0.3f` and explodes inside `OnTriggerEnter`. The new code passes `0.5 > 0.3`, sees `explodeOnContact` true and `contactFuse` 0, and explodes in the same callback, so nothing changes. Now take a prefab with `contactFuse` 1.5 and a lifetime of 5, contacting at 0.5. The fuse lights, and the grenade explodes on the first fixed step where `fuseTimer` reaches 1.5, around `timer` 2.0, well before the lifetime. With the same fuse and a lifetime of 1.2, the lifetime check fires first once `timer > 1.2`. With `explodeOnContact` off and a lifetime of 3, every contact is ignored and the grenade goes off once `timer > 3`.

Outside code calls `TriggerExplosion` directly: barrel explosions chain into grenades this way, and the time bomb detonates through it. That public method is not touched. An external trigger still explodes the grenade at once, even while a contact fuse is counting down or contact detonation is off, which is what a chain reaction should do. The comment in `TriggerExplosion` about repeated calls before `Destroy` lists contacts and lifetime steps. I'll extend it to mention fuse ticks so it stays accurate. The class header comment and the "first 0.3 seconds" comment in `OnTriggerEnter` also become false and need rewording to describe the configurable behaviour.

Some things stay as they are: the "Projectile" and "Weapon" tag filter, the order of `Detonate` and the prefab spawns, and the sound only playing when `spawners` is set. None of those belong to the fuse. Prefabs that already exist will serialize the new fields with their defaults, 0.3, true and 0, so they behave exactly as before without any re-authoring. One thing still has to be checked: the base `Projectile` probably does not read a field named `armTime`, `fuseLit` or `fuseTimer`. If it does, the new names would hide it.

A play-mode test should cover four cases. With default fields, a contact after 0.3 seconds destroys the grenade in the same frame. With `contactFuse` set, the grenade survives the contact and explodes after roughly that delay. A second contact during the countdown does not push the explosion back. With `explodeOnContact` off, contacts are ignored and only the lifetime, or a direct `TriggerExplosion` call, detonates it.

@@ -1,5 +1,6 @@
 /*
- * A grenade projectile that explodes on its first qualifying trigger contact, or when its lifetime
+ * A grenade projectile that explodes on its first qualifying trigger contact (optionally after a
+ * short contact fuse, or not at all if contact detonation is turned off), or when its lifetime
  * runs out, instead of simply vanishing. The explosion pushes nearby rigidbodies, damages players
  * and enemies in range and detonates live barrels. It also spawns the explosion prefab and, if one
  * is set, a spawner prefab that is given the shooter's id.
@@ -16,6 +17,16 @@
     public float radius = 5f;
     private bool exploded;
 
+    [Header("Fuse")]
+    [Tooltip("Seconds of flight during which trigger contacts are ignored.")]
+    public float armTime = 0.3f;
+    [Tooltip("When off, contacts never detonate the grenade; only the lifetime or an outside trigger does.")]
+    public bool explodeOnContact = true;
+    [Tooltip("Seconds between the first qualifying contact and the explosion. 0 explodes at once.")]
+    public float contactFuse = 0f;
+    private bool fuseLit;
+    private float fuseTimer;
+
     protected override void FixedUpdate()
     {
         // This override replaces the base lifetime check, so running out of time detonates rather
@@ -26,26 +37,65 @@
         {
             TriggerExplosion();
         }
+
+        // A lit contact fuse counts down on its own; the lifetime may still end it first.
+        if (fuseLit)
+        {
+            fuseTimer += Time.deltaTime;
+            if (fuseTimer >= contactFuse)
+            {
+                TriggerExplosion();
+            }
+        }
     }
 
     protected override void OnTriggerEnter(Collider other)
     {
-        // Contacts during the first 0.3 seconds of flight are ignored entirely.
-        if(timer > 0.3f)
+        // Contacts during the first armTime seconds of flight are ignored entirely.
+        if(timer > armTime)
         {
             if (other.gameObject.CompareTag("Projectile") || other.CompareTag("Weapon"))
             {
                 return;
             }
 
+            if (!explodeOnContact)
+            {
+                return;
+            }
+
+            LightContactFuse();
+        }        
+    }
+
+    private void LightContactFuse()
+    {
+        // Only the first qualifying contact lights the fuse; later contacts do not restart it.
+        if (fuseLit)
+        {
+            return;
+        }
+
+        if (contactFuse <= 0f)
+        {
             TriggerExplosion();
-        }        
+            return;
+        }
+
+        fuseLit = true;
+        fuseTimer = 0f;
+    }
+
+    private void OnValidate()
+    {
+        armTime = Mathf.Max(0f, armTime);
+        contactFuse = Mathf.Max(0f, contactFuse);
     }
 
     public void TriggerExplosion()
     {
-        // Destroy waits for the end of the frame, so a second contact or lifetime step before it
-        // must not explode again.
+        // Destroy waits for the end of the frame, so a second contact, lifetime step or contact
+        // fuse tick before it must not explode again.
         if (exploded)
         {
             return;
